The monster category map always contains the INVALID and NONE entries next to the entries that name an actual category. That suits looking up a label for any code. A screen that offers categories to choose from also gets "--" and "none" as if they were choices, and has to know which codes to strip itself. It should be possible to ask for a map, in any supported language, that holds only the actual categories, with the same labels as today. Code that asks for the map by language alone must keep getting all seven entries.

Build takes a language and nothing else, and the builder it picks always adds INVALID and NONE first. INVALID carries the label "--" in every language, and NONE reads "none" in English and Korean and "なし" in Japanese. Neither names a category; both are ways of saying there is none. PARAM_POWER_UP is the first key that describes a kind of monster, and by the header comment the keys run from INVALID through RIVAL, seven in all.

For lookup the full map is right, because a monster whose code is NONE still needs a label. For a list of choices it is wrong, and the only remedy today is for the consumer to skip two codes by hand. That puts knowledge about the category codes in each screen that shows them, when this class already decides which codes get an entry. I want the choice made here, once, with the caller stating only which of the two maps it needs.

The present entry point has to stay exactly as it is. The code container fills its MonsterCategoryCodeDictionary through Build with just a language, and that dictionary most likely serves label lookup, so dropping two keys from it could make a lookup of NONE fail. So Build(languageCode) passes false to a second Build that takes realCategoriesOnly, and the language tests move into that second method unchanged.

An optional parameter on the existing method would be shorter, but it changes the method's signature. The class is declared against CodeDictionaryBuilder of MonsterCategoryCode, and Build carries no override, so that type is probably an interface that expects a Build taking one argument. A method with an extra optional parameter does not satisfy such an interface member in C#. A separate overload compiles whichever way that type is written, and it also keeps the one-argument method for any assembly already built against it.

The other route is to build the full map and call Remove for the two codes at the end. That is less text, but the language selection can return null, so the removal needs its own null test, and the builders would no longer tell the whole story of what their map holds. Here each builder spells out its entries as explicit Add calls, and I prefer to keep that: the flag goes to all three, and each one puts its INVALID and NONE calls under a single condition. The cost is the same condition three times, which fits a class that already repeats its key list per language.

Take LanguageCode.EN. Today Build returns seven entries, starting with INVALID as "--" and NONE as "none". Afterwards Build(LanguageCode.EN) goes through the overload with false, the condition holds, and the same seven entries come back. Build(LanguageCode.EN, true) skips the two calls and returns five entries, the first one added being PARAM_POWER_UP with "param power up". For LanguageCode.JA with true the first one added is the same code with "パラメータ強化用", so labels still follow the language.

A language that matches none of the three tests still ends in null, with or without the flag. I leave that alone: an empty map would hide an unsupported language, and a fallback to English is a separate decision that the comment in that branch explicitly rules out. The summary on the new overload says so, because a screen that walks the result to fill a list would hit the null at once. The other consequence for a caller is that indexing the shorter map with INVALID or NONE throws KeyNotFoundException, so it is meant for listing choices and not for labelling arbitrary codes.

Some comments would become false and have to move with the code. The header says every builder adds the same seven keys, the note in BuildEN says every builder starts with INVALID, and the BuildKO summary promises seven labels. Each of them now has to allow for the shorter map. The BuildJA summary can stay, since its key set still matches BuildEN whenever both get the same flag.

A test should pin down, for each of JA, EN and KO, that the one-argument call gives seven keys and equals the call with false, and that the call with true gives exactly those keys minus INVALID and NONE with unchanged labels. One more case should check that an unsupported language gives null for both flag values. I would compare key sets and labels, not enumeration order, because Dictionary makes no promise about order.

@@ -1,7 +1,8 @@
 /*
  * Builds lookup tables from each MonsterCategoryCode to a DocCode holding that code and a label
  * for one language. Build chooses among BuildJA, BuildEN and BuildKO. Each of these creates a
- * fresh dictionary and adds the same seven keys, INVALID through RIVAL, in the same order. The key
+ * fresh dictionary and adds the same keys in the same order: all seven, INVALID through RIVAL, or
+ * only the five from PARAM_POWER_UP on when the caller wants real categories only. The key
  * passed to Add is always the code stored inside the DocCode, so looking up a code gives back an
  * entry whose code matches it.
  */
@@ -12,18 +13,27 @@
     // MonsterCategoryCode
     class MonsterCategoryCodeDictionaryBuilder : CodeDictionaryBuilder<MonsterCategoryCode> {
         /// <summary>
-        /// Language selection works by equality tests only. For example, LanguageCode.EN fails the
-        /// JA test and returns BuildEN's seven-entry map.
+        /// Builds the full map, which has an entry for every code, INVALID and NONE included. For
+        /// example, LanguageCode.EN returns BuildEN's seven-entry map.
         /// </summary>
         public Dictionary<MonsterCategoryCode, DocCode<MonsterCategoryCode>> Build(LanguageCode languageCode) {
+            return Build(languageCode, false);
+        }
+
+        /// <summary>
+        /// Language selection works by equality tests only. When realCategoriesOnly is true, the
+        /// map leaves out INVALID and NONE, which stand for no category, so that it can serve as a
+        /// list of choices. An unsupported language gives null whatever the flag.
+        /// </summary>
+        public Dictionary<MonsterCategoryCode, DocCode<MonsterCategoryCode>> Build(LanguageCode languageCode, bool realCategoriesOnly) {
             if (languageCode == LanguageCode.JA) {
-                return BuildJA();
+                return BuildJA(realCategoriesOnly);
             }
             else if (languageCode == LanguageCode.EN) {
-                return BuildEN();
+                return BuildEN(realCategoriesOnly);
             }
             else if (languageCode == LanguageCode.KO) {
-                return BuildKO();
+                return BuildKO(realCategoriesOnly);
             }
             else {
                 // Unknown languages return null, and nothing here falls back to EN.
@@ -31,13 +41,15 @@
             }
         }
 
-        private Dictionary<MonsterCategoryCode, DocCode<MonsterCategoryCode>> BuildEN() {
+        private Dictionary<MonsterCategoryCode, DocCode<MonsterCategoryCode>> BuildEN(bool realCategoriesOnly) {
             Dictionary<MonsterCategoryCode,DocCode<MonsterCategoryCode>> codes =
                 new Dictionary<MonsterCategoryCode,DocCode<MonsterCategoryCode>>();
-            // Every builder in this class starts with INVALID mapped to "--", and that label is
-            // the same in all three languages.
-            codes.Add(MonsterCategoryCode.INVALID, new DocCode<MonsterCategoryCode>(MonsterCategoryCode.INVALID, "--"));
-            codes.Add(MonsterCategoryCode.NONE, new DocCode<MonsterCategoryCode>(MonsterCategoryCode.NONE, "none"));
+            // In every builder of this class the full map starts with INVALID mapped to "--", and
+            // that label is the same in all three languages.
+            if (!realCategoriesOnly) {
+                codes.Add(MonsterCategoryCode.INVALID, new DocCode<MonsterCategoryCode>(MonsterCategoryCode.INVALID, "--"));
+                codes.Add(MonsterCategoryCode.NONE, new DocCode<MonsterCategoryCode>(MonsterCategoryCode.NONE, "none"));
+            }
             codes.Add(MonsterCategoryCode.PARAM_POWER_UP, new DocCode<MonsterCategoryCode>(MonsterCategoryCode.PARAM_POWER_UP, "param power up"));
             codes.Add(MonsterCategoryCode.LEVEL_UP, new DocCode<MonsterCategoryCode>(MonsterCategoryCode.LEVEL_UP, "level up"));
             codes.Add(MonsterCategoryCode.ACTION_SKILL_LEVEL_UP, new DocCode<MonsterCategoryCode>(MonsterCategoryCode.ACTION_SKILL_LEVEL_UP, "action skill level up"));
@@ -51,11 +63,13 @@
         /// Labels here are Japanese text, and the key set matches BuildEN exactly. A code added to
         /// the enum needs an entry in each of the three builders to be found in every language.
         /// </summary>
-        private Dictionary<MonsterCategoryCode, DocCode<MonsterCategoryCode>> BuildJA() {
+        private Dictionary<MonsterCategoryCode, DocCode<MonsterCategoryCode>> BuildJA(bool realCategoriesOnly) {
             Dictionary<MonsterCategoryCode,DocCode<MonsterCategoryCode>> codes =
                 new Dictionary<MonsterCategoryCode,DocCode<MonsterCategoryCode>>();
-            codes.Add(MonsterCategoryCode.INVALID, new DocCode<MonsterCategoryCode>(MonsterCategoryCode.INVALID, "--"));
-            codes.Add(MonsterCategoryCode.NONE, new DocCode<MonsterCategoryCode>(MonsterCategoryCode.NONE, "なし"));
+            if (!realCategoriesOnly) {
+                codes.Add(MonsterCategoryCode.INVALID, new DocCode<MonsterCategoryCode>(MonsterCategoryCode.INVALID, "--"));
+                codes.Add(MonsterCategoryCode.NONE, new DocCode<MonsterCategoryCode>(MonsterCategoryCode.NONE, "なし"));
+            }
             codes.Add(MonsterCategoryCode.PARAM_POWER_UP, new DocCode<MonsterCategoryCode>(MonsterCategoryCode.PARAM_POWER_UP, "パラメータ強化用"));
             codes.Add(MonsterCategoryCode.LEVEL_UP, new DocCode<MonsterCategoryCode>(MonsterCategoryCode.LEVEL_UP, "レベル育成用"));
             codes.Add(MonsterCategoryCode.ACTION_SKILL_LEVEL_UP, new DocCode<MonsterCategoryCode>(MonsterCategoryCode.ACTION_SKILL_LEVEL_UP, "アクションスキルレベル強化用"));
@@ -66,13 +80,16 @@
         }
 
         /// <summary>
-        /// Returns the same seven labels as BuildEN, built as a separate dictionary instance.
+        /// Returns the same labels as BuildEN does for the same flag, built as a separate
+        /// dictionary instance.
         /// </summary>
-        private Dictionary<MonsterCategoryCode, DocCode<MonsterCategoryCode>> BuildKO() {
+        private Dictionary<MonsterCategoryCode, DocCode<MonsterCategoryCode>> BuildKO(bool realCategoriesOnly) {
             Dictionary<MonsterCategoryCode,DocCode<MonsterCategoryCode>> codes =
                 new Dictionary<MonsterCategoryCode,DocCode<MonsterCategoryCode>>();
-            codes.Add(MonsterCategoryCode.INVALID, new DocCode<MonsterCategoryCode>(MonsterCategoryCode.INVALID, "--"));
-            codes.Add(MonsterCategoryCode.NONE, new DocCode<MonsterCategoryCode>(MonsterCategoryCode.NONE, "none"));
+            if (!realCategoriesOnly) {
+                codes.Add(MonsterCategoryCode.INVALID, new DocCode<MonsterCategoryCode>(MonsterCategoryCode.INVALID, "--"));
+                codes.Add(MonsterCategoryCode.NONE, new DocCode<MonsterCategoryCode>(MonsterCategoryCode.NONE, "none"));
+            }
             codes.Add(MonsterCategoryCode.PARAM_POWER_UP, new DocCode<MonsterCategoryCode>(MonsterCategoryCode.PARAM_POWER_UP, "param power up"));
             codes.Add(MonsterCategoryCode.LEVEL_UP, new DocCode<MonsterCategoryCode>(MonsterCategoryCode.LEVEL_UP, "level up"));
             codes.Add(MonsterCategoryCode.ACTION_SKILL_LEVEL_UP, new DocCode<MonsterCategoryCode>(MonsterCategoryCode.ACTION_SKILL_LEVEL_UP, "action skill level up"));
